The row for a remove, move, copy or similar operation shows a finished count next to a total, but the two are counted in different units. The total is the number of items the operation was started on. The finished count is whatever the transfer group reports as completed, so an operation on one folder with many files can claim 150 finished out of 1. The finished count should use the same unit as the total, never exceed it, and not drop while work is pending. Where the group has no more items than the total, the normal count should read as today.

The view model gets its total once, in the constructor, from `totalCount`. The finished count comes from somewhere else: on each group change `CalculateProgress` casts `arg.Proto.CompletedItems` to an int and assigns it to `Vm.FinishedCount`. Nothing in that assignment relates the two numbers. `CompletedItems` is measured against `AllItems`, as the progress formula just below it shows, while the total comes from what the operation was started on.

When `AllItems` equals the total, this works. It stops working when the group has more to do than the items it was started with. That is probably the ordinary case for folders, since the core most likely counts the contents as well, though how it fills `AllItems` still has to be checked. The assignment gives no protection either way, so a finished count larger than the total can reach the view model.

Take an operation started on one item, with a group reporting 150 completed out of 200. Today `FinishedCount` becomes 150 against a total of 1. With the count scaled, it is 150 * 1 / 200, which integer division turns into 0, so the row says that its single item is still in progress. With a total of 4 and a group at 5 of 10, today's value is 5, already past the total; the scaled value is 5 * 4 / 10, which is 2.

I scale only when `AllItems` is larger than the total. If it is equal or smaller, `CompletedItems` is already a usable count of items, and I keep it, limited to the total. A group at 3 of 5 with a total of 5 gives 3 under both versions. The smaller case matters too: if the group has registered only 2 items of 5 and finished 1, scaling would report 2, which overstates the work done, while the direct value of 1 is right.

Rounding down is deliberate. While some items are pending, the completed share should be below one, so the rounded result stays below the total and the row does not claim to be complete too early. Rounding to nearest would turn 150 of 200 on a single item into 1 of 1 while a quarter of the work is left. I still limit the result to the total, because a group reporting more completed items than it has in all should not bring the original problem back.

The count also needs the protection against moving back that the bar has. `AllItems` may grow as the operation goes on, and then the scaled share falls. With a total of 5, an event at 3 of 5 gives 3; a following event at 4 of 100 scales to 4 * 5 / 100, which is 0. Today those events show 3 and then 4. Without a memory of the highest value the row would go from 3 to 0, so I keep the maximum in a field and assign that, and the second event leaves 3 in place.

I considered deriving the count from the progress value `p`, which is already kept from falling. The trouble is that `p` is rebased: once `bas` and `mult` change, it no longer says how many items are done. The existing comment's example turns 1 of 5 into 0.68, which for a total of 5 would read as 3 finished items. A separate maximum on the count is simpler and keeps plain groups exact.

Another route would be to follow individual files and decide when each top-level item is complete. That would be more exact for several folders of uneven size, but it needs paths matched to the items of each operation and state held per item. The scaled figure is an estimate, not a statement that a given folder is done, and I accept that for a status row. The comments should say so, so that nobody later takes it for an exact tally.

The total needs to be available after construction, so I keep it in a readonly field, set just before the view model is created from the same local. The arithmetic is done in long, so multiplying a large completed count by the total does not overflow an int, and only the limited result is cast back. The constructor signature does not change, and both factory call sites, which pass the transfer group, the tresor and the status updater, keep compiling as they are. The bar's calculation is not involved.

Tests should pin the equal case (3 of 5 with a total of 5 gives 3), the scaled case (5 of 10 with a total of 4 gives 2), and the single item that stays at 0 for 150 of 200. One sequence should grow `AllItems` between events and check that the count holds at 3. A last case should report more completed items than `AllItems` and check that the count stops at the total.

@@ -3,7 +3,9 @@
  * trash, move or copy, and feeds a view model in the global sync status list. The constructor
  * reads the group's query for the parent name, item count and first item's name, and refuses
  * download and upload groups. Group change events drive a progress bar that never moves backwards,
- * using the per-instance base, multiplier and maximum fields. Group removal schedules the row's
+ * using the per-instance base, multiplier and maximum fields. The finished count is given in the
+ * unit of the total, that is, the items the operation was started on, and does not move backwards
+ * either while items are pending. Group removal schedules the row's
  * removal on the GUI thread. Per-file events only serve to learn whether an added item is a
  * directory.
  */
@@ -26,6 +28,17 @@
         /// Per instance, so each group keeps its own base, multiplier and maximum.
         /// </summary>
         private double bas = 0.0, mult = 1.0, maxProgress = -1.0;
+
+        /// <summary>
+        /// Number of items the operation was started on, the same total the view model gets. The
+        /// group's AllItems may differ from it.
+        /// </summary>
+        private readonly int totalItems;
+
+        /// <summary>
+        /// Highest finished count computed so far, in the unit of totalItems.
+        /// </summary>
+        private int maxFinished = 0;
         #endregion
 
         /// <summary>
@@ -114,6 +127,9 @@
                     break;
             }
 
+            // Kept for converting the group's completed items to the unit of the total.
+            totalItems = totalCount;
+
             Vm = new AdhocSimpleTresorGlobalSyncStatusItemViewModel(HostVm, transferGroup.Id, transferGroup.GetTransferType(), totalCount, 
                 isSource, tresor.Name, parentName, shownName, null);
             Type = transferGroup.GetTransferType();
@@ -133,8 +149,16 @@
                 return;
             }
 
-            // The finished count is updated only on events where some items are still pending.
-            Vm.FinishedCount = (int)arg.Proto.CompletedItems;
+            // The finished count is updated only on events where some items are still pending. If
+            // AllItems grows between events the computed count can fall, so the highest one is
+            // shown.
+            int finished = GetFinishedCount((long)arg.Proto.CompletedItems, (long)arg.Proto.AllItems);
+            if (maxFinished < finished)
+            {
+                maxFinished = finished;
+            }
+
+            Vm.FinishedCount = maxFinished;
 
             // Keeps the bar from moving back. Example: maxProgress 0.6 from an earlier event, bas
             // 0, mult 1; 1 of 5 gives 0.2, below 0.6, so bas becomes 0.6, mult 0.4 and p = 0.6 +
@@ -156,6 +180,25 @@
                 maxProgress = p;
             }
 
+        }
+
+        /// <summary>
+        /// Converts the group's completed items to the unit of totalItems. The result is never more
+        /// than totalItems. When the group has more items than that, it is an estimate from the
+        /// completed share, not a tally of the items that are entirely done.
+        /// </summary>
+        private int GetFinishedCount(long completedItems, long allItems)
+        {
+            long finished = completedItems;
+            if (allItems > totalItems)
+            {
+                // Integer division rounds down, so the last item is not reported as finished while
+                // part of it is pending. Example: 5 of 10 with a total of 4 gives 2, and 150 of 200
+                // with a total of 1 gives 0.
+                finished = completedItems * totalItems / allItems;
+            }
+
+            return (int)Math.Min(finished, totalItems);
         }
 
         protected override void HandleTransferGroupChangedEvent(ProtoWrapper<TransferGroupState> arg)
